Converting a full product into its simplified list view always produces a new object. A list row that is already on screen can't be brought up to date in place, so its change notices go unused and callers must swap the row or copy values by hand. We want to update an existing simplified product from a full one. Values that no longer apply, such as SKU stock, codes, price ranges and market-image flags, must be cleared, not left stale. Currency and creation date stay as the row holds them. Converting to a new object must give the same result as today.

The simplified product is built for lists. Its properties compare the incoming value with the held one and raise a notice when they differ, which only pays off if an object already bound to a view later receives new values. The conversion from a full product never does that. ProductConverSimply starts with a new AriseProductSimply, fills it and returns it, so every notice raised while it fills fires before anyone can subscribe.

A caller holding a row therefore has two choices when the full product changes. It can replace the row in its collection, which probably costs selection and scroll position in a bound grid, or it can copy the values across itself. The second means repeating knowledge that lives here: blank SKU codes are dropped and the rest joined with a semicolon, and video presence depends on the first entry's address. I want that knowledge to stay in one place.

The present body can't simply be pointed at an existing row, because it relies on starting from blank in two spots. The first is the SKU block. Stock, codes, prices and discount bounds are assigned only when the SKU list passes IsEmptyAndGreaterThanZero, and nothing is assigned otherwise. On a new object that leaves the defaults, which is correct. On a used object it leaves the previous figures.

Take a product with three SKUs whose stocks are 5, 0 and 12, codes "A1", "" and "B2", and prices 9.5, 12 and 7. The present lines give a total stock of 17, codes "A1;B2", a maximum of 12 and a minimum of 7. If that product then loses all its SKUs, the same assignments run against the same object would skip the block and leave 17, "A1;B2", 12 and 7 standing. With the new lines a refresh gives 0, null, 0 and 0, and both discount bounds go to null.

The second spot is the market-image flags. SetMartetImages only ever sets a flag and never takes one back, which is harmless on the default list of a fresh object. Suppose a row was first filled when the product had a white image, and the next version of the product has none. Flagging the row's own list again would leave the white-image entry at true. The new lines have to start from an unflagged list on every refresh.

My solution is an instance method, RefreshFromProduct, that holds the whole field mapping, with ProductConverSimply reduced to creating an instance, refreshing it and returning it. That keeps a single list of fields. The tempting alternative is to leave the conversion alone and have the refresh copy from a freshly converted object, but then the mapping exists twice, and a property added to one list and forgotten in the other is exactly the sort of stale value I am trying to prevent.

For the images I let SetMartetImages work on a scratch AriseProductSimply and then assign that object's list to the row. Making SetMartetImages clear flags itself would be shorter, but it is public, and a caller may lean on its additive behaviour, so I leave it as it is. Handing over a complete list has another benefit: the property announces a list whose flags are already final, so a view reading it in response to the notice doesn't see a half-filled state.

The cost is that the list is a different object every time, so MarketImageInfos probably announces itself on each refresh even when both flags are unchanged. I considered comparing flags first and keeping the old list when they match. That would have to cope with a row whose list was replaced by null or by a shorter one, all to save one notice on a two-entry list. UpdateTime moves on every refresh anyway, so a refresh is never completely silent.

The SKU figures go into a small private method, ApplySkuSummary, with the empty case first. It uses the same check as before, so what counts as having SKUs doesn't shift. I assign the cleared values only in the empty branch instead of resetting everything up front. Resetting first would make a bound stock column go from 17 to 0 and back to 17 on every refresh, with two notices for a number that never changed.

Currency and CreateDate need a decision. The conversion fills neither, and the mapping from stored entities does set both on the simplified product. If a refresh blanked them it would wipe good values that the full-product mapping doesn't replace. So the refresh leaves them as the row holds them, and the method's description says so. A newly converted product still has a null Currency, as now. Whether the full product carries a currency worth copying is a separate question that would change conversion results.

ProLocalId and ProductIdentity are copied like the rest but raise no notice. I accept that, because they identify the product and a refresh is meant for a row that already represents the same one. I don't add a check that the identifiers match. A new instance starts with a default ProLocalId, so a strict comparison would need an exception for that case, and the caller is the one who picked the row. The method's description states the expectation.

For existing callers the conversion yields the same values: the first image address, the first video's address deciding IsVideo, and the same sums and bounds. A null product still fails on its first property access, and in a refresh that happens before the row has been touched. UpdateTime is still stamped from the local clock and not taken from the product. The one additional expense is a short-lived scratch object per conversion, which is negligible next to the LINQ passes over the SKU list.

Several comments would become misleading if left alone. The notes on the lowest price and the total stock say the figure stays 0 when the SKU list fails the check, which describes only a new object, so they now say it is 0 after a conversion or refresh. The UpdateTime note should name the refresh as the place that stamps it, the Currency note should say that refreshing keeps the value, and the opening description should explain how the two entry points relate.

Tests should pin down both directions. One converts a product and checks the values from the example above. Another refreshes that same object from a product without SKUs and expects 0, null and null bounds, together with a notice for SkuTotalStock. A third refreshes after the white image disappears and expects the first flag to be false. A fourth sets Currency and CreateDate on a row, refreshes it and expects both untouched. The last refreshes twice from an unchanged product and checks that Subject and SkuTotalStock raise nothing the second time.

@@ -1,11 +1,14 @@
 /*
  * Holds a condensed, list-oriented view of a product: ids, local and online status, subject,
  * locale, category, brand, model, SKU summaries, dates, marks and two market-image flags. Each
- * property except ProLocalId raises a change notice through NotifyPropertyBase when its value
- * changes. ProductConverSimply builds one from a full AriseProduct. It first lets SetMartetImages
- * flag which market images exist, then copies the fields, and finally derives stock, SKU codes and
- * price ranges from the product's SKU list. The market-image list starts with two entries in a
- * fixed order, white image then market image, and SetMartetImages depends on that order by index.
+ * property except ProLocalId and ProductIdentity raises a change notice through NotifyPropertyBase
+ * when its value changes. RefreshFromProduct brings an existing instance up to date from a full
+ * AriseProduct, so a list row that is already bound can be updated in place. ProductConverSimply
+ * runs the same refresh on a new instance. A refresh first lets SetMartetImages flag which market
+ * images exist, then copies the fields, and finally derives stock, SKU codes and price ranges from
+ * the product's SKU list, or clears them when there are no SKUs. The market-image list starts with
+ * two entries in a fixed order, white image then market image, and SetMartetImages depends on that
+ * order by index.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.Entity;
@@ -431,7 +434,7 @@
             }
             set
             {
-                // For a converted product this is the lowest SkuPrice, and it stays 0 when the SKU
+                // After a conversion or a refresh this is the lowest SkuPrice, or 0 when the SKU
                 // list failed the check.
                 if (_minPrice != value)
                 {
@@ -487,7 +490,8 @@
             get { return _skuTotalStock; }
             set
             {
-                // Stays 0 on a converted product whose SKU list failed the check.
+                // 0 after a conversion or a refresh from a product whose SKU list failed the
+                // check.
                 if (_skuTotalStock != value)
                 {
                     _skuTotalStock = value;
@@ -551,8 +555,8 @@
             get { return _updateTime; }
             set
             {
-                // ProductConverSimply stamps this with the local clock on each conversion, so
-                // every conversion raises UpdateTime.
+                // RefreshFromProduct stamps this with the local clock, so every conversion and
+                // every later refresh raises UpdateTime.
                 if (_updateTime != value)
                 {
                     _updateTime = value;
@@ -582,8 +586,9 @@
             get { return _currency; }
             set
             {
-                // ProductConverSimply never sets this, so a converted product's Currency stays
-                // null until assigned.
+                // Neither ProductConverSimply nor RefreshFromProduct sets this. A converted
+                // product's Currency stays null until assigned, and a refresh keeps the value
+                // already held.
                 if (_currency!=value)
                 {
                     _currency= value;
@@ -632,49 +637,74 @@
         public static AriseProductSimply ProductConverSimply(AriseProduct product)
         {
             var simply = new AriseProductSimply();
-            // Runs on the freshly created instance, so its default two-entry list receives the
-            // flags.
-            SetMartetImages(product.MarketImageList, simply);
-            simply.Brand = product.Brand;
-            simply.CategoryId = product.CategoryId;
-            simply.CategoryName = product.CategoryName;
-            simply.ErrorMessage = product.ErrorMessage;
+            simply.RefreshFromProduct(product);
+            return simply;
+        }
+        /// <summary>
+        /// Brings this instance up to date from a full product, so a bound row can be refreshed in
+        /// place. It is meant for a row that already stands for the same product. The product is
+        /// read but not written. Currency and CreateDate are not touched.
+        /// </summary>
+        public void RefreshFromProduct(AriseProduct product)
+        {
+            // SetMartetImages only ever sets flags, so it runs on a scratch instance whose default
+            // two-entry list has none set. Taking over that list drops flags of images that are
+            // gone, and the notice goes out when the flags are already final.
+            var flagged = new AriseProductSimply();
+            SetMartetImages(product.MarketImageList, flagged);
+            MarketImageInfos = flagged.MarketImageInfos;
+            Brand = product.Brand;
+            CategoryId = product.CategoryId;
+            CategoryName = product.CategoryName;
+            ErrorMessage = product.ErrorMessage;
             // The first image's address, or null when Images is null or empty.
-            simply.Image = product.Images?.FirstOrDefault()?.ImageUri;
-            simply.LocalStatu = product.LocalState;
-            simply.Model = product.Model;
-            simply.ProductStatus = product.ProductStatus;
-            simply.ProLocalId = product.ProLocalId;
-            simply.ProductId = product.ProductId;
-            simply.LocaleType = product.LocaleType;
-            simply.Subject = product.Subject;
+            Image = product.Images?.FirstOrDefault()?.ImageUri;
+            LocalStatu = product.LocalState;
+            Model = product.Model;
+            ProductStatus = product.ProductStatus;
+            ProLocalId = product.ProLocalId;
+            ProductId = product.ProductId;
+            LocaleType = product.LocaleType;
+            Subject = product.Subject;
             // The local current time, not a value taken from the product.
-            simply.UpdateTime = DateTime.Now;
-            simply.ProductIdentity = product.ProductIdentity;
-            simply.Marks = product.Marks;
-            simply.GmtCreate = product.GmtCreate;
-            simply.GmtModified = product.GmtModified;
+            UpdateTime = DateTime.Now;
+            ProductIdentity = product.ProductIdentity;
+            Marks = product.Marks;
+            GmtCreate = product.GmtCreate;
+            GmtModified = product.GmtModified;
             // Only the first video entry counts. A product whose first video has a blank address
             // is reported as having no video, and a null or empty list gives false.
-            simply.IsVideo = !string.IsNullOrWhiteSpace(product.VideoInfos?.FirstOrDefault()?.VideoUrl);
-            // SKU figures are filled only when the SKU list passes the check. Otherwise stock and
-            // prices stay 0, the codes null and the discount bounds null.
-            if (product.ProductSkuInfos.IsEmptyAndGreaterThanZero())
-            {
-                // Total stock across all SKUs; for example, stocks 5, 0 and 12 give 17.
-                simply.SkuTotalStock = product.ProductSkuInfos.Sum(t => t.SkuStock);
-                // Blank codes are dropped and the rest joined with ";". Codes "A1", "" and "B2"
-                // give "A1;B2", and a list with no non-blank code gives an empty string.
-                simply.SkuCodes = string.Join(";", product.ProductSkuInfos.Where(s => !string.IsNullOrWhiteSpace(s.SkuCode))?.Select(t => t.SkuCode));
-                // Highest and lowest SkuPrice; prices 9.5, 12 and 7 give MaxPrice 12 and MinPrice
-                // 7.
-                simply.MaxPrice = product.ProductSkuInfos.Max(t => t.SkuPrice);
-                simply.MinPrice = product.ProductSkuInfos.Min(t => t.SkuPrice);
-                // The discount bounds are taken the same way from SkuDiscountPrice.
-                simply.MaxDiscountPrice = product.ProductSkuInfos.Max(t => t.SkuDiscountPrice);
-                simply.MinDiscountPrice = product.ProductSkuInfos.Min(t => t.SkuDiscountPrice);
-            }
-            return simply;
+            IsVideo = !string.IsNullOrWhiteSpace(product.VideoInfos?.FirstOrDefault()?.VideoUrl);
+            ApplySkuSummary(product);
+        }
+        /// <summary>
+        /// Derives stock, SKU codes and price ranges from the product's SKU list.
+        /// </summary>
+        private void ApplySkuSummary(AriseProduct product)
+        {
+            // Without SKUs the figures go back to their defaults, so a refreshed row does not keep
+            // those of SKUs that no longer exist.
+            if (!product.ProductSkuInfos.IsEmptyAndGreaterThanZero())
+            {
+                SkuTotalStock = 0;
+                SkuCodes = null;
+                MaxPrice = 0;
+                MinPrice = 0;
+                MaxDiscountPrice = null;
+                MinDiscountPrice = null;
+                return;
+            }
+            // Total stock across all SKUs; for example, stocks 5, 0 and 12 give 17.
+            SkuTotalStock = product.ProductSkuInfos.Sum(t => t.SkuStock);
+            // Blank codes are dropped and the rest joined with ";". Codes "A1", "" and "B2"
+            // give "A1;B2", and a list with no non-blank code gives an empty string.
+            SkuCodes = string.Join(";", product.ProductSkuInfos.Where(s => !string.IsNullOrWhiteSpace(s.SkuCode))?.Select(t => t.SkuCode));
+            // Highest and lowest SkuPrice; prices 9.5, 12 and 7 give MaxPrice 12 and MinPrice 7.
+            MaxPrice = product.ProductSkuInfos.Max(t => t.SkuPrice);
+            MinPrice = product.ProductSkuInfos.Min(t => t.SkuPrice);
+            // The discount bounds are taken the same way from SkuDiscountPrice.
+            MaxDiscountPrice = product.ProductSkuInfos.Max(t => t.SkuDiscountPrice);
+            MinDiscountPrice = product.ProductSkuInfos.Min(t => t.SkuDiscountPrice);
         }
 
     }
